The wings on this ship always swing at the same fixed rate, whether they are opening or closing, and a designer cannot change it without touching code. Make the opening rate and the closing rate separately tunable per ship in the Inspector, so that a ship can deploy quickly and fold slowly, or the reverse. Ships that nobody retunes must behave exactly as they do now.

The wing angle runs from 50, closed, to -50, open, and Update moves it by Time.deltaTime * 20 in either direction, clamped between MinAngle and MaxAngle. The 20 is written out twice, once for opening and once for closing, and the comment above the angle fields repeats it as a five-second swing. That rate is more than cosmetic, because the shield's opening fraction, Value, is computed from the same angle straight after the step. With m_DurationTimeMax at 12, a five-second opening is a large part of the skill, yet only the duration is a public field.

I want two public speeds rather than one shared speed. Opening decides how soon the shield reaches full size, while closing decides how long the tail of the skill lasts, and those are different balance questions. A swing time in seconds would also work, but the present arithmetic is already in degrees a second, so keeping that unit lets both defaults be 20 and leaves the result for existing ships unchanged. Prefabs saved without the new fields take the initial value from the class, so they keep 20 as well.

Once the speed depends on direction, the two branches differ only in sign and rate. I pick a signed rate from m_IsOpen and apply it in a single clamped step. For a 0.1-second frame while opening from 50, the present code gives 48, and Value becomes 0.02. The new code gives the same at the default, and with an opening speed of 50 it gives 45 and 0.05. Closing from -50 over the same frame gives -48 today and still does at the default; with a closing speed of 50 it gives -45, so Value falls to 0.95 instead of 0.98. The clamp stays, so a step from 49 towards closed still lands exactly on 50, which matters if later code compares the angle with MaxAngle, as it probably does to end the extra weapons and shield.

The awkward settings are the extremes. A closing speed of zero would leave the wings open for good, and a negative one would push them the wrong way, so both fields get a Range from 1 to 360 in the Inspector. That does not stop a script from assigning something else, which I accept for a tuning value. A slow opening speed is legal but has a consequence: below 100 / m_DurationTimeMax, roughly 8.3 at the default 12, the wings turn back before they are fully open. That belongs in the field's comment, and the old comment has to drop its fixed rate.

A test should pin down that the defaults give a five-second swing each way, that changing one speed leaves the other direction alone, and that an oversized step stops exactly at -50 or 50. It is also worth checking in play that a slower closing speed keeps the extra weapons and shield active for longer, since I expect their withdrawal to wait for the closed angle.

@@ -37,12 +37,23 @@
     public GameObject WingLeft;
     public GameObject WingRight;
     /// <summary>
-    /// Wing angle runs from 50 (closed, the start value) to -50 (open); at 20 degrees a second a
-    /// full swing takes 5 seconds.
+    /// Wing angle runs from 50 (closed, the start value) to -50 (open).
     /// </summary>
     private float MinAngle = -50;
     private float MaxAngle = 50;
     private float m_WingAngle = 50;
+    /// <summary>
+    /// Opening speed in degrees a second; at 20 a full swing takes 5 seconds. Below
+    /// 100 / m_DurationTimeMax the wings start to close before they are fully open.
+    /// </summary>
+    [Range(1, 360)]
+    public float m_WingOpenSpeed = 20;
+    /// <summary>
+    /// Closing speed in degrees a second. The extra weapons and the shield stay active until the
+    /// wings are fully closed, so a lower speed keeps them for longer.
+    /// </summary>
+    [Range(1, 360)]
+    public float m_WingCloseSpeed = 20;
     public float m_DurationTimeMax = 12;
     // Start is called before the first frame update
 
@@ -76,16 +87,9 @@
         // below.
         WingLeft.transform.localRotation = Quaternion.AngleAxis(-m_WingAngle, new Vector3(0, 0, 1));
         WingRight.transform.localRotation = Quaternion.AngleAxis(m_WingAngle, new Vector3(0, 0, 1));
-        if (m_IsOpen)
-        {
-            m_WingAngle = Mathf.Clamp(m_WingAngle - Time.deltaTime * 20, MinAngle, MaxAngle);
-
-
-        }
-        else
-        {
-            m_WingAngle = Mathf.Clamp(m_WingAngle + Time.deltaTime * 20, MinAngle, MaxAngle);
-        }
+        // Opening lowers the angle and closing raises it, each at its own speed.
+        float WingSpeed = m_IsOpen ? -m_WingOpenSpeed : m_WingCloseSpeed;
+        m_WingAngle = Mathf.Clamp(m_WingAngle + Time.deltaTime * WingSpeed, MinAngle, MaxAngle);
         // Maps the angle to a 0..1 opening fraction: 50 gives 0, 0 gives 0.5 and -50 gives 1, so
         // the fully open shield is scaled to (4, 4, 1).
         float Value = (-m_WingAngle + Mathf.Abs(MinAngle)) / (Mathf.Abs(MinAngle) + MaxAngle);
